When loader data is imported, the service that puts the files back into the devices answers only true or false. If one file out of many cannot be placed, the second element of the result is still an empty string, so whoever runs the import cannot tell which file failed or why.

On failure, that second element should name every file that was not placed, with its version and device id, and say whether the device is missing, no model holds the file, or the content was refused. A fully successful import must keep returning true and an empty string.

The service walks the files of the DeviceStructure, looks up the device for each one, offers the content to the models of that device, and folds the outcome into one flag with success &= fileSet. At the end it returns that flag and string.Empty. The second slot is therefore constant: it has the shape of a message, but it never carries one, not even when the flag is false.

The information is lost at the folding step. Inside the loop the code knows which file it is on, whether device is null, and whether any model answered true to FileExists. Once fileSet is merged into success, only the fact that something went wrong survives. The three causes call for different remedies: a missing device suggests the import data belongs to another topology, a file no model holds suggests a name or version mismatch, and a refusal points at the content itself. A bare false sends the user looking in all three directions.

The second element is the natural place for the answer. The array keeps its two elements and their types, so code that reads only the first slot is unaffected. A third element would leave the existing string useless beside it, and throwing on the first bad file would stop the remaining files from being tried, which the loop deliberately does today. An extra argument to switch the text on would only make callers ask for something that costs nothing to provide.

I replace the flag with a list of failure texts. The first result becomes failures.Count == 0 and the second is the texts joined with a separator. Since both come from the same list, they cannot disagree: there is text exactly when the result is false. Joining an empty list gives string.Empty, so both full success and a structure with no files return what they return now, true and the empty string.

To separate "nobody holds it" from "somebody refused it" I need one more fact per file, because fileSet is false in both cases. A fileFound variable beside fileSet, set just before SetFileContent is called, records that at least one model knew the name and version. The condition guarding that call stays as it is, so which models are asked, in which order, and when the asking stops do not change. A file refused by one model and accepted by a later one ends with fileSet true and is not reported at all.

Take a file PARAM.cfg, version 1.2, for device id 7, where no device has that id. Today device is null, fileSet stays false and the result is false with an empty string. With the new lines the result is false with "PARAM.cfg 1.2: device 7 not found". If device 7 exists and a model holds the file but SetFileContent returns false, today's answer is the very same pair, while the new text reads "PARAM.cfg 1.2: content refused by device 7". When both sorts of failure occur in one import, the entries appear in the order of the files, separated by a semicolon and a space.

One edge case is a device that is found but whose ParametersManager is null. The model loop is skipped, so fileFound stays false and the file is reported as held by no model of that device, which is accurate. Duplicate entries in the data each get their own text, since each is a separate attempt. The formatting goes through string.Format, so the version is converted to text whatever its type is, and braces in a file name do no harm because the name is an argument and not the format.

Two import products, one for the ATV320 and one for the ATH2xx, hold the id "LoaderConfigureDevices", so the id has to stay put. They probably test the first element, and what they do with the second still has to be checked: if either shows it to the user, the new English text will appear there on failure. That is the purpose, though a translated wording may be wanted later. The class summary promises string.Empty unconditionally, so it has to be rewritten, and the opening comment should mention the text as well.

A test should pin down the unchanged results first: an empty structure and a fully accepted one both give true and an empty string. Then one case per cause, checking the file name, version and device id in the text, plus a device without a ParametersManager. A mixed import with a bad file before a good one should show that the good one is still placed and only the bad one is named. Finally, a file refused by the first model and taken by the second must leave the text empty.

@@ -3,8 +3,10 @@
  * file's device id from the system device down, and the first model of that device holding a file
  * of that name and version receives the content. The result turns false when any file finds no
  * device, no model holding it, or only models refusing it, yet the remaining files are still
- * tried; with no files it is true.
+ * tried; with no files it is true. Every file that was not placed is named in the text that goes
+ * with the result, together with the reason.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations.Model;
@@ -15,13 +17,21 @@
     /// <summary>
     /// Default service of the system device that configures its devices from loader data
     /// (arguments[0], a DeviceStructure): each file goes into the model of its device that holds
-    /// it. Result : { true when every file was taken, string.Empty }.
+    /// it. Result : { true when every file was taken, description of the files that were not }.
+    /// The description is string.Empty when every file was taken; otherwise it holds one entry per
+    /// file left out, in the order of the files.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class LoaderConfigureDevices : SynchronousService
     {
         #region Constants
         private const string SERVICE_ID = "LoaderConfigureDevices";
+        private const string FAILURE_SEPARATOR = "; ";
+
+        // Failure texts: {0} is the file name, {1} the file version, {2} the device id.
+        private const string DEVICE_NOT_FOUND_FORMAT = "{0} {1}: device {2} not found";
+        private const string FILE_NOT_FOUND_FORMAT = "{0} {1}: no model of device {2} holds this file";
+        private const string FILE_REFUSED_FORMAT = "{0} {1}: content refused by device {2}";
         #endregion
 
         #region Fields
@@ -39,12 +49,13 @@
         #region Service Implementation
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool success = true;
+            List<string> failures = new List<string>();
             // The argument must be a DeviceStructure such as GetConfigDataFromLoaderFile of
             // ImportLoaderData builds.
             DeviceStructure deviceStructure = (DeviceStructure)arguments[0];
             foreach (LoaderFile file in deviceStructure.Files)
             {
+                bool fileFound = false;
                 bool fileSet = false;
                 IDeviceBrick device = FindDevice(loaderSystemDevice, file.DeviceId);
                 if (device != null && device.ParametersManager != null)
@@ -55,13 +66,37 @@
                         // holding the same file is tried.
                         if (!fileSet && model.FileExists(file.Name, file.Version))
                         {
+                            fileFound = true;
                             fileSet = model.SetFileContent(file.Name, file.Version, file.Content);
                         }
                     }
                 }
-                success &= fileSet;
+                if (!fileSet)
+                {
+                    failures.Add(DescribeFailure(file, device != null, fileFound));
+                }
             }
-            return new object[] { success, string.Empty };
+            // Joining no failures gives string.Empty.
+            return new object[]
+            {
+                failures.Count == 0,
+                string.Join(FAILURE_SEPARATOR, failures.ToArray())
+            };
+        }
+
+        private static string DescribeFailure(LoaderFile file, bool deviceFound, bool fileFound)
+        {
+            // A device without parameters manager has no models, so its files count as not found.
+            string format = FILE_REFUSED_FORMAT;
+            if (!deviceFound)
+            {
+                format = DEVICE_NOT_FOUND_FORMAT;
+            }
+            else if (!fileFound)
+            {
+                format = FILE_NOT_FOUND_FORMAT;
+            }
+            return string.Format(format, file.Name, file.Version, file.DeviceId);
         }
 
         private static IDeviceBrick FindDevice(IDeviceBrick device, string deviceId)
